The readings in a follow-up record (systolic and diastolic pressure, fasting blood glucose and the follow-up time) are only available as raw text. Anyone who wants to compare a pressure with a threshold or put visits in date order has to parse that text on their own, and can easily do it differently in each place.

Let callers get the three measurements as numbers and the follow-up time as a date directly from the record. Blank or unreadable text should give no value, not an error. The result must not depend on the machine's regional settings. The existing text properties and the XML mapping must stay as they are.

Each follow-up record carries DiastolicPressure, SystolicPressure, FastingBloodGlucose and FollowTime as String properties whose getters and setters pass the text straight through. The comment in DiastolicPressure says why: the serializer never parses them, so a blank or non-numeric value loads without error. It also says that any conversion is left to the reader, and that is the gap I want to close. The record knows these are measurements and a time, yet offers nothing that can be compared or sorted.

Working with the text directly goes wrong quietly. Compared as ordinal text, "95" sorts after "120", because '9' is greater than '1', so a low pressure looks higher than a high one. Dates have the same trouble when months are not padded: "2020-3-5" sorts after "2020-10-5". A caller who does parse has to choose a culture and a policy for blanks each time, and two callers probably won't choose the same.

The obvious alternative is to change the property types to numbers and dates. I rule that out. The setters would no longer accept whatever the service sends, so one blank pressure could make a whole response fail to load, and code that uses the properties as strings would stop compiling. The tolerance of the text properties is worth keeping, so the typed view has to sit beside them.

I make the typed view methods instead of more properties. The XML mapping here is built from properties, and a get-only property would probably be skipped by the XML serializer, but other tools that walk public properties, such as a JSON writer or a grid that generates its own columns, would pick up the extra members. A method adds nothing to any such output. The cost is that a method can't be bound directly in XAML; for display the text property is still the right source, and the numbers are for comparing.

The three measurements share one private helper, ParseReading, which returns decimal?. The i prefix on the pressure fields hints at whole numbers, and int would do for "120", but it would reject "120.0", which is a perfectly good reading. Glucose needs a fraction anyway. Decimal covers both and keeps "5.6" exact, which matters when it is compared with a limit that also has one decimal place.

The number style needs some care. NumberStyles.Number accepts thousands separators, and under the invariant culture "5,6" would then come back as 56, a tenfold error that looks like a real value. I therefore allow only surrounding white space and a decimal point. That makes "5,6" unreadable, which is the honest answer. It also refuses a sign, so "-5" gives null, and none of these three readings can sensibly be negative.

Some examples. With FastingBloodGlucose set to " 5.6 ", a caller today gets the string " 5.6 " and nothing else; afterwards the property still returns that same string and GetFastingBloodGlucose returns 5.6. With SystolicPressure set to "120/80", the property still returns "120/80" and GetSystolicPressure returns null, because guessing which half is meant would be worse than saying nothing. An element that never arrives leaves the field null, TryParse returns false for null, and the method returns null without throwing.

For the time I use DateTime.TryParse with the invariant culture, so "2020-03-05 10:20:00" gives 5 March 2020 at 10:20 on any machine. The exact format the service sends still has to be checked; if it is fixed and unusual, an exact format would be stricter. Two limits of the general parser are worth knowing: a slashed date such as "03/04/2020" is read month first, and text holding only a clock time takes today's date. I accept both, because requiring a format I haven't confirmed could turn valid times into null.

Nothing is cached. Each method parses the current field when it is called, so assigning a new text to SystolicPressure is reflected by the next GetSystolicPressure call, and no extra field has to be kept in step with the text. Parsing a short string is cheap enough that this is no concern. The only other things to touch are the System.Globalization import and the comment in DiastolicPressure, whose claim that conversion is left to the reader stops being true.

A test should set each text property and check both views: "120" and "80" for the pressures, "5.6" for glucose, and null, an empty string, "abc" and "5,6" all giving null. It should run at least once with the current culture set to one that uses a decimal comma, such as de-DE, and still get 5.6 from "5.6". It should also load a small XML record with a blank pressure and confirm that loading succeeds and the text property is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using RenneZa.ThirdParty.Api.Util;
 
@@ -434,13 +435,21 @@
             public String DiastolicPressure
             {
                 // Pressures, glucose and follow-up time are all kept as text, so the serializer
-                // never parses them. Blank or non-numeric values load without error, and any
-                // conversion is left to the reader.
+                // never parses them. Blank or non-numeric values load without error. The Get
+                // methods of this class convert the text on request and give null if they cannot.
                 get { return this.iDiastolicPressure; }
                 set { iDiastolicPressure = value; }
             }
 
             /// <summary>
+            /// 舒张压数值（空白或无法识别时为 null）
+            /// </summary>
+            public decimal? GetDiastolicPressure()
+            {
+                return ParseReading(this.iDiastolicPressure);
+            }
+
+            /// <summary>
             /// 空腹血糖
             /// </summary>
             [XmlElement("dFastingBloodGlucose")]
@@ -451,6 +460,14 @@
             }
 
             /// <summary>
+            /// 空腹血糖数值（空白或无法识别时为 null）
+            /// </summary>
+            public decimal? GetFastingBloodGlucose()
+            {
+                return ParseReading(this.dFastingBloodGlucose);
+            }
+
+            /// <summary>
             /// 随访时间
             /// </summary>
             [XmlElement("dFollowTime")]
@@ -461,6 +478,19 @@
             }
 
             /// <summary>
+            /// 随访时间的日期值（空白或无法识别时为 null）
+            /// </summary>
+            public DateTime? GetFollowTime()
+            {
+                DateTime time;
+                if (DateTime.TryParse(this.dFollowTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// 唯一标识
             /// </summary>
             [XmlElement("id")]
@@ -478,6 +508,31 @@
             {
                 get { return this.iSystolicPressure; }
                 set { iSystolicPressure = value; }
+            }
+
+            /// <summary>
+            /// 收缩压数值（空白或无法识别时为 null）
+            /// </summary>
+            public decimal? GetSystolicPressure()
+            {
+                return ParseReading(this.iSystolicPressure);
+            }
+
+            /// <summary>
+            /// 将测量值文本转换为数值
+            /// </summary>
+            private static decimal? ParseReading(String text)
+            {
+                // Thousands separators are not allowed, otherwise "5,6" would be read as 56.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
 
             /// <summary>
